On the outwork expense query form, the audit level list only follows the service area. Picking or clearing an organization changes the headquarters value used for the search but leaves the old levels on offer, and clearing the service area while an organization is picked does the same. Users can then filter by a level that does not belong to their search.

The list should reload for the current organization and service area whenever either changes, dropping any earlier level choice. Clearing the organization while a service area is chosen should search with that area's headquarters, not 0.

The audit level list depends on two things, the chosen service area and nSvcHQ, and nSvcHQ in turn comes from either the organization or the area. At present only the service area handler reloads the list. ctrlOrg_AfterSelectedData assigns nSvcHQ and stops there, although its own comment says the value feeds both the audit level list and the query. So the moment an organization is picked after an area, the list on screen belongs to one headquarters and the search runs with another.

Take an area whose NSVCHQ is 7, chosen with no organization. The area handler sets nSvcHQ to 7 and loads the levels for 7. The user then picks an organization whose NSvcHQ is 5. Under the present lines nSvcHQ becomes 5, but the levels stay those for 7, so the user can choose a level that headquarters 5 may not have. With the new lines the organization handler reloads the list after setting nSvcHQ, and the levels are requested for 5 and the same area.

Clearing the organization again shows a second gap. Today the else branch sets nSvcHQ to 0 and leaves it there, even though the area with 7 is still selected. The same two pickers in the same final state therefore give 7 or 0 depending on the order of the clicks. After the change the branch still resets to 0 first, and then the shared reload takes 7 from the area because no organization is left. If no area is chosen either, the value stays 0 and the list is loaded for area 0.

The third gap is in the area handler itself. Its second branch runs only when ctrlOrg.ControlValueDecimal is 0, so when an organization is picked and the area is cleared, neither branch applies and the list is left as it was; the comment there says so outright. With the organization at 5, the user keeps seeing levels for an area that is no longer part of the filter. I make that branch a plain else, reset nSvcHQ only when there is no organization, and let the reload run with 5 and area 0.

The simplest way to cover all of this is to give the lower half of the area handler its own method, RefreshAdtLevel, and call it from both handlers. I could copy the reload into the organization handler, but that would make a third copy of the same binding call and leave the rule for where nSvcHQ comes from in two places. Calling the area handler directly from the organization handler is also tempting, but it clears dealer and branch for some users before it gets to the levels, and an organization change should not pick up that side effect by accident.

The method takes a bool saying whether an organization is picked instead of reading ctrlOrg itself. Inside the organization event I cannot be sure that the control already holds its new value, and the event argument answers the question directly, so that handler passes e.HasData. The area handler has no such argument and passes ctrlOrg.ControlValueDecimal != 0, which is the exact opposite of the == 0 test it uses now. For an area change with no organization, both the lookup and the reset therefore behave as they do today.

The reset to 0 in the organization handler has to stay, even though the reload may replace it at once. The area lookup assigns nSvcHQ only when it gets values back; on null it keeps whatever was there. Without the reset, a failed lookup after clearing an organization with 5 would leave 5 in place and search under an organization nobody has chosen. With it, the fallback is 0, the same value that clearing gives now.

Reloading also affects the level the user had selected. When an area is chosen, the existing code moves the selection to index 0 if the list has items, and an organization change now does the same. When no area is chosen, nothing is preselected. Trying to keep the old level would be wrong here, since the same code may mean nothing under another headquarters. Picking the same organization again also resets the level, which I accept as the price of a simple rule.

UI_SVC_9021_BRADALOR derives from this form. Both handlers are private and keep their signatures, and the new method is private too, so the derived class should compile as before and pick up the new behaviour through the inherited pickers. What still has to be checked is that the level source gives a sensible list for area 0 together with a non-zero headquarters, because that combination is not requested from these handlers today.

A test should pin down the four end states and the order of the clicks. Area 7 then organization 5 should request levels for 5; clearing the organization should bring back 7; organization 5 with the area cleared should request levels for 5 and area 0; and with both empty the value should be 0. It is also worth checking that an area change while organization 5 is picked still leaves nSvcHQ at 5, since the area's own value must not win in that case.

@@ -372,9 +372,9 @@
             // 设置外出日期时间控件的默认值
             tdcOutTime.SetDefaultValue(currentBeginTime_1, GlobalClass.TruncDateTime(sysTime, DateTimeType.DayEnd));
             #endregion
-            // Picking an organization resets dealer and branch, and picking a dealer reloads the
-            // branch list. Opening the dealer popup first rebinds its list to the chosen
-            // organization.
+            // Picking an organization resets dealer and branch, picking or clearing one reloads
+            // the audit levels, and picking a dealer reloads the branch list. Opening the dealer
+            // popup first rebinds its list to the chosen organization.
             ctrlOrg.AfterSelectedData += new TipControlSelectHanlder(ctrlOrg_AfterSelectedData);
             ctrlDlr.AfterSelectedData += new TipControlSelectHanlder(ctrlDlr_AfterSelectedData);
             ctrlDlr.UserBeforeDoubleClick += new TipControlEventHanlder1(ctrlDlr_UserBeforeDoubleClick);
@@ -460,14 +460,21 @@
                     ctrlDlr.Clear();
                     ctrlBranch.Clear();
                 }
-                // nSvcHQ from the selected organization later feeds the audit level list and the
-                // query. Clearing the selection resets it to 0.
+                // nSvcHQ from the selected organization feeds the audit level list and the query.
                 nSvcHQ = Convert.ToDecimal(e.SelectData.Rows[0]["NSvcHQ"]);
             }
             else
             {
+                // The old organization's value must not survive, even if the area lookup in
+                // RefreshAdtLevel returns nothing. With an area chosen, its NSVCHQ replaces
+                // this 0.
                 nSvcHQ = 0;
             }
+
+            // The audit levels were listed for the previous nSvcHQ, so they are reloaded for the
+            // new one. e.HasData is passed on, so the result does not depend on when ctrlOrg
+            // takes over its new value.
+            RefreshAdtLevel(e.HasData);
         }
 
 
@@ -487,6 +494,18 @@
                 ctrlBranch.Clear();
             }
 
+            RefreshAdtLevel(ctrlOrg.ControlValueDecimal != 0);
+
+            // This handler always returns true.
+            return true;
+        }
+
+        /// <summary>
+        /// 根据组织和服务域刷新审核级别
+        /// </summary>
+        /// <param name="hasOrg">是否已选择组织</param>
+        private void RefreshAdtLevel(bool hasOrg)
+        {
             // With an area chosen, nSvcHQ is taken from the area's NSVCHQ column only when no
             // organization is picked; otherwise the value set by the organization selection is
             // kept. For example, with no organization picked and an area row whose NSVCHQ is 7,
@@ -494,7 +513,7 @@
             if (ctrlSvcArea.ControlValueDecimal > 0)
             {
                 //组织
-                if (ctrlOrg.ControlValueDecimal == 0)
+                if (!hasOrg)
                 {
                     string[] getSVCValues = ctrlSvcArea.GetAssignColumnValues(new string[] {
                                                                                         "NSVCHQ"
@@ -526,13 +545,15 @@
                     ctrlAdtLevel.SelectedIndex = 0;
                 }
             }
-            else if (ctrlOrg.ControlValueDecimal == 0)
+            else
             {
                 //组织
-                nSvcHQ = 0;
-                // With neither an area nor an organization chosen, nSvcHQ is reset and the levels
-                // are rebound for area 0 with no preselection. If an organization is chosen and
-                // the area is then cleared, the audit level list is left as it was.
+                if (!hasOrg)
+                {
+                    nSvcHQ = 0;
+                }
+                // Without an area the levels are rebound for area 0 with no preselection. nSvcHQ
+                // keeps the value of the chosen organization and is 0 when none is chosen.
                 ctrlAdtLevel.Clear();
                 ctrlAdtLevel.BindingSource("26688",
                                                    new string[] { 
@@ -545,9 +566,6 @@
                                                             "vlevel",
                                                             true);
             }
-
-            // This handler always returns true.
-            return true;
         }
 
         /// <summary>
